The two line-search helpers only recognise lines that end in CRLF. A bare LF is not treated as a line break, and the text after the last CRLF is never searched. Output from ExecuteProc under Mono uses LF endings, and so may configuration text written there. A wanted entry in such text is either missed, so GetFirstLineContains throws "Line not found", or comes back glued to its neighbours. The same happens when the final line has no terminator.

Both helpers should accept CRLF and LF endings and search the last line even when it is unterminated. Results for CRLF text must stay exactly as they are today.

Today GetFirstLineContains and GetLinesContain share the same loop. Each finds the next "\r\n" with IndexOf, takes the text before it as a line and checks it with IndexOf(contain). It then cuts that line and its two terminator characters off the front of content and searches again. The loop ends as soon as no further "\r\n" is found. The comments inside both methods already admit the consequence. Only CRLF-terminated lines are searched, and the text after the last CRLF is never examined. A final line without CRLF therefore never matches, and content with no CRLF at all throws "Line not found" or gives an empty list.

That is a real gap for this program, not just a theoretical one. ExecuteProc already contains Mono-specific handling: it swaps the directory separator and doubles backslashes in the arguments because Mono splits arguments like a shell. On such a host the commands it runs almost certainly write LF-only output. CvfsUtils keeps the result of a cvmkfs run in mkfsResult, and that text is probably scanned line by line. StripeSection feeds configuration text through GetFirstLineContains to find the "Node" and "Rtios" lines, and through GetLinesContain to collect the "Node" lines of each stripe group. If that text is LF-terminated, GetFirstLineContains throws "Line not found" even though the line is there. GetLinesContain quietly returns nothing.

Two concrete inputs show the difference. With content "Node1\r\nNode2" and contain "Node2", the present loop examines only "Node1". The remainder "Node2" has no CRLF after it, so the method throws "Line not found". With content "x\nNode 3\n" and contain "Node", there is no "\r\n" at all, so the loop never runs and the same exception follows. With the new scanning, the first call returns "Node2" and the second returns "Node 3". For GetLinesContain, "Node a\r\nNode b" with contain "Node" gives a list holding only "Node a" today. It will give "Node a" and "Node b".

The fix belongs in one place, because the two public methods differ only in whether they stop at the first hit. I plan a private FindLines(content, contain, firstOnly) that walks the content and returns the matching lines in order. GetFirstLineContains returns the first entry or throws the unchanged "Line not found" exception when the list is empty. GetLinesContain simply returns the list. The step of finding where a line ends and where the next begins goes into its own small private method, FindLineEnd. It has an out parameter for the start of the next line, which keeps the CR handling readable and in one spot.

FindLineEnd searches for the next '\n' from the current start. If there is none, the line runs to the end of the content and the next start is content.Length. Otherwise the next line starts just after the LF. If the character right before that LF is a '\r' lying inside the current line, that character belongs to a CRLF terminator and is left out of the line. The check that feed is greater than start keeps a line that is nothing but "\n" from reading the character before it; such a line simply comes out empty.

For CRLF-only content this yields exactly the lines the present code yields, which is the compatibility I need for StripeSection and anything else already relying on these helpers. Take "a\r\r\nb" as a corner case. Today IndexOf("\r\n") finds position 2, so the line is "a\r". In the new scan the LF sits at position 3, the CR before it is stripped, and the line is again "a\r". Only stray CRs that are not followed by LF remain part of a line, just as they are now.

I considered reading the text through a StringReader and ReadLine. That also treats a lone '\r' as a line break, so a CR in the middle of a line would start splitting lines that match today. The file's own Split is no better a fit. It drops empty pieces, and empty lines have to stay, because with an empty contain the present code returns the first line even when that line is empty. String.Split on '\n' would allocate every line up front just to find the first match. Choosing a terminator based on Environment.NewLine is wrong in principle, because the text comes from other processes and files, not from the host's preference.

Moving an index through the content also drops the repeated Substring of the remaining text after every line. The present loop copies the rest of the content once per line, which is quadratic for long command output. Now only the line itself is copied before the IndexOf check. The comment in FindLines states why the index walk is used, so that nobody reverts it to the cut-off style.

The edge cases work out as follows. Empty content never enters the loop: GetFirstLineContains still throws "Line not found" and GetLinesContain still returns an empty list. Content that ends in a terminator does not produce a trailing empty line. After "a\r\n", start becomes 3, which equals the length, and the loop stops. Blank lines in the middle stay in the sequence: "a\r\n\r\nb" is seen as "a", "" and "b", where today only "a" and "" are examined. A null content still fails on the first member access, as before. A null contain now fails on any non-empty content, rather than only when a CRLF is present. I do not count that as a contract anyone rightly depends on.

The one deliberate behaviour change that callers can notice concerns text mixing bare LFs into CRLF lines. For "a\nb\r\n", the present code sees a single line "a\nb". The new code sees "a" and "b". That is the point of the task: an LF is a line break. Any caller that matched across such an LF would now get only the half that contains the key. I think this is what every caller wants, since they all look for single entries such as "Node" and "Rtios".

The documentation comments change with the code. The param tags named "contains" while the parameter is "contain", so they are corrected. A remarks section on both public methods states that CRLF and LF endings are accepted and that an unterminated final line is searched. The in-body comments that describe the CRLF-only limitation disappear along with the loops they described, so no comment is left claiming the old behaviour. GetLinesContain's returns text now says the list keeps the order of appearance and is empty when nothing matches.

Nothing else needs to move. The signatures, return types and the exception message "Line not found" stay the same. StripeSection keeps calling GetFirstLineContains with metaStr, journalStr and mediaStr, and GetLinesContain with each piece from Split, exactly as it does. Split itself is not line-based and is untouched. Execute and ExecuteProc are outside this concern, because they only run the commands and hand back their output; a StreamReader over Execute's output already copes with either line ending.

A test should pin down several things. CRLF content gives identical results before and after, including the "a\r\r\nb" case, an empty line in the middle, and an empty contain returning the first line even if it is empty. LF-only content finds lines that today throw. Mixed CRLF and LF content is split at both. A final unterminated line matches in both methods. A trailing terminator adds no extra empty line. Empty content and content with no match still produce "Line not found" from GetFirstLineContains and an empty list from GetLinesContain.

With these pieces the helpers behave the same on the Windows path and under Mono. The loop logic that used to be duplicated lives in one private method.

@@ -313,33 +313,23 @@
 		/// search the content from the line that contains the key characters
 		/// </summary>
 		/// <param name="content"></param>
-		/// <param name="contains"></param>
+		/// <param name="contain"></param>
 		/// <returns>
 		/// the line containing the key characters
 		/// </returns>
 		/// <exception cref="Exception">
 		/// Line not found
 		/// </exception>
+		/// <remarks>
+		/// Lines may end in CRLF or in a bare LF, and a final line without a terminator is
+		/// searched as well.
+		/// </remarks>
 		public static string GetFirstLineContains(string content, string contain)
 		{
-			// Only lines ending in CRLF are searched; content with no CRLF throws "Line not
-			// found".
-			int endLine = content.IndexOf("\r\n");
-			string line;
-
-			while (endLine >= 0)
-			{
-				line = content.Substring (0, endLine);
-				if (line.IndexOf (contain) >= 0)
-				{
-					return line;
-				}
-				
-				// Drops the line and its two-character CRLF terminator. Text after the last CRLF
-				// is never examined, so a final line without CRLF is not matched.
-				content = content.Substring (endLine + 2, content.Length - endLine - 2);
-				
-				endLine = content.IndexOf("\r\n");
+			ArrayList lines = FindLines (content, contain, true);
+			if (lines.Count > 0)
+			{
+				return (string) lines[0];
 			}
 			
 			throw new Exception ("Line not found");
@@ -349,33 +339,18 @@
 		/// search the content for the lines that contain the key characters
 		/// </summary>
 		/// <param name="content"></param>
-		/// <param name="contains"></param>
+		/// <param name="contain"></param>
 		/// <returns>
-		/// the lines containing the key characters
+		/// the lines containing the key characters, in the order they appear; an empty list
+		/// when no line matches
 		/// </returns>
+		/// <remarks>
+		/// Lines may end in CRLF or in a bare LF, and a final line without a terminator is
+		/// searched as well.
+		/// </remarks>
 		public static ArrayList GetLinesContain(string content, string contain)
 		{
-			ArrayList list = new ArrayList();
-			
-			int endLine = content.IndexOf("\r\n");
-			string line;
-
-			while (endLine >= 0)
-			{
-				line = content.Substring (0, endLine);
-				if (line.IndexOf (contain) >= 0)
-				{
-					list.Add(line);
-				}
-				
-				// Text after the last CRLF is never examined, so a final line without CRLF is
-				// never returned; content with no CRLF gives an empty list.
-				content = content.Substring (endLine + 2, content.Length - endLine - 2);
-				
-				endLine = content.IndexOf("\r\n");
-			}
-			
-			return list;
+			return FindLines (content, contain, false);
 		}
 
 		/// <summary>
@@ -430,6 +405,71 @@
 		// Private function ---------------------------------------------
 
 		
+		/// <summary>
+		/// Finds the end of the line that starts at the given position
+		/// </summary>
+		/// <param name="content">the text being scanned</param>
+		/// <param name="start">position of the first character of the line</param>
+		/// <param name="next">position where the following line starts</param>
+		/// <returns>
+		/// position just past the last character of the line, without its terminator
+		/// </returns>
+		private static int FindLineEnd (string content, int start, out int next)
+		{
+			int feed = content.IndexOf ('\n', start);
+			if (feed < 0)
+			{
+				// The last line has no terminator; it runs to the end of the content.
+				next = content.Length;
+				return content.Length;
+			}
+
+			next = feed + 1;
+			// A CR right before the LF belongs to a CRLF terminator and is not part of the line.
+			// A CR anywhere else stays in the line.
+			if (feed > start && content[feed - 1] == '\r')
+			{
+				return feed - 1;
+			}
+			return feed;
+		}
+
+		/// <summary>
+		/// Collects the lines of the content that contain the key characters
+		/// </summary>
+		/// <param name="content">the text being scanned</param>
+		/// <param name="contain">the key characters</param>
+		/// <param name="firstOnly">stop after the first matching line</param>
+		/// <returns>
+		/// the matching lines in the order they appear
+		/// </returns>
+		private static ArrayList FindLines (string content, string contain, bool firstOnly)
+		{
+			ArrayList list = new ArrayList();
+			int start = 0;
+			int next;
+
+			// The scan moves an index through the content instead of cutting off each line, so
+			// the remaining text is not copied again for every line. A terminator at the very
+			// end does not produce an extra empty line.
+			while (start < content.Length)
+			{
+				int endLine = FindLineEnd (content, start, out next);
+				string line = content.Substring (start, endLine - start);
+				if (line.IndexOf (contain) >= 0)
+				{
+					list.Add (line);
+					if (firstOnly)
+					{
+						break;
+					}
+				}
+				start = next;
+			}
+
+			return list;
+		}
+
 		private static void AdjustToken ()
 		{
 			TOKEN_PRIVILEGES tp;
